The snapshot loader in the restore-version dialog model is harder to read than it needs to be. The whole scan sits inside a nested `if` and a deep object initializer. The description file path is built twice on the same line, and the folder and file names are bare string literals buried in the logic. Reading one history subfolder into a snapshot should be expressed once, in a single obvious place, so the loading flow can be read at a glance. Loaded snapshots, their order, and the behaviour for missing folders or failures must stay exactly as they are.

LoadSnapshots builds the path to the History folder under the application data folder. If that folder exists, it lists the subfolders and turns each one into a Snapshot through an inline object initializer, sorts the list newest first, and pushes it into the Snapshots state. Everything after the existence check is indented one level deeper inside the `if`. The per-folder work is mixed into the loop body, so the method reads as one long block rather than as a short sequence: find folder, read entries, sort, publish.

The most visible awkwardness is the Description line. It calls `Path.Combine(folder, "description.txt")` twice, once for `File.Exists` and once for `File.ReadAllTextAsync`, which makes the line very long and invites the two copies to drift apart. The literals "History" and "description.txt" are the two names that define the on-disk layout, and they sit in the middle of expressions instead of being stated once.

I want the method to keep its current meaning and gain a flatter shape. The existence check becomes a guard that returns early when the History folder is missing. That is exactly what happens today, because the `if` has no else and nothing follows it inside the `try`. The loop then only collects results. Building a single Snapshot from a folder moves into a private static helper, which computes the description path once and returns the populated Snapshot. The two file names become private constants, so the layout is declared in one place near the top of the record.

I considered keeping everything inline and just introducing a local variable for the description path. That removes the duplicate Combine but leaves the nested block and the long loop body. I also considered a LINQ pipeline with `Select` over the directories. With an awaited read per folder, that forces `Task.WhenAll` or an async enumerable, and would change the order and concurrency of the file reads. A plain loop that awaits a helper per folder keeps the reads sequential, just as they are now.

The helper is static because it touches no instance state, only System.IO. Inside it, `Path` on the left of the initializer still binds to the Snapshot property, and `Path.GetFileName` still resolves to System.IO.Path, as in the original initializer. Exceptions thrown by `Directory.GetCreationTime` or the file read still propagate out of the awaited call into the existing catch in LoadSnapshots. So a failure is still logged with "Error loading snapshots" and Snapshots is left untouched. The comment about an empty Description moves with the code it describes, onto the helper. The comment about a missing History folder stays next to the guard, where it remains true.

Edge cases stay the same. With no History folder, the guard returns before anything is read, and Snapshots keeps its previous value, an empty list if nothing was loaded before. With an empty History folder, the loop runs zero times and an empty list still replaces the state, as today. With a subfolder that has no description file, `File.Exists` is false and Description is `string.Empty`. The sort comparison and the `UpdateAsync` call are unchanged; they only lose one level of indentation.

Here is one example. Take a History folder holding subfolders "a" and "b". Folder "a" contains description.txt with the text "before import", and "b" has no description file and a later creation time. Today the result is two snapshots, ordered b then a: b has DisplayName "b" and Description "", and a has DisplayName "a" and Description "before import". After the change, the helper is called for "a" and "b" in the order `Directory.GetDirectories` returns them and produces the same two Snapshot values, and the same sort yields b then a.

Nothing outside the record needs to change. The dialog is still opened through `NavigateViewModelForResultAsync<RestoreVersionDialogModel, Snapshot>` and still gets a Snapshot back from Save. The public members LoadSnapshots, Snapshots, SelectedSnapshot and Save keep their names and signatures. The bindable wrapper generated from the record probably only projects public members, so a new private method and private constants do not affect it.

A test should pin down the observable contract that this restructuring must preserve. Using a temporary application data folder, it should check four cases. A missing History folder leaves Snapshots as it was. An empty History folder yields an empty list. A subfolder without description.txt gets an empty Description, not null. Several subfolders come back sorted by creation time, newest first, with DisplayName equal to the folder name and Path equal to the full folder path.

@@ -23,39 +23,32 @@
         public IState<Snapshot> SelectedSnapshot => State<Snapshot>.Value(this, () => _selectedSnapshot);
         private Snapshot? _selectedSnapshot;
 
+        private const string HistoryFolderName = "History";
+        private const string DescriptionFileName = "description.txt";
+
 
         public async Task LoadSnapshots()
         {
             try
             {
-                var historyFolderPath = Path.Combine(FilePaths.GetApplicationDataFolder(), "History");
+                var historyFolderPath = Path.Combine(FilePaths.GetApplicationDataFolder(), HistoryFolderName);
                 // When no History folder exists, Snapshots keeps its previous value.
-                if (Directory.Exists(historyFolderPath))
+                if (!Directory.Exists(historyFolderPath))
                 {
-                    var historyFolders = Directory.GetDirectories(historyFolderPath);
+                    return;
+                }
 
-                    var snapshots = new List<Snapshot>();
-                    foreach (var folder in historyFolders)
-                    {
-                        // A subfolder without description.txt gets an empty Description rather
-                        // than null.
-                        var snapshot = new Snapshot
-                        {
-                            Path = folder,
-                            DisplayName = Path.GetFileName(folder),
-                            CreationTime = Directory.GetCreationTime(folder),
-                            Description = File.Exists(Path.Combine(folder, "description.txt")) ? await File.ReadAllTextAsync(Path.Combine(folder, "description.txt")) : string.Empty
-                        };
+                var snapshots = new List<Snapshot>();
+                foreach (var folder in Directory.GetDirectories(historyFolderPath))
+                {
+                    snapshots.Add(await ReadSnapshotAsync(folder));
+                }
 
-                        snapshots.Add(snapshot);
-                    }
+                //sort by date desc
+                snapshots.Sort((x, y) => y.CreationTime.CompareTo(x.CreationTime));
 
-                    //sort by date desc
-                    snapshots.Sort((x, y) => y.CreationTime.CompareTo(x.CreationTime));
-
-                    // The whole list replaces the old state value instead of being merged into it.
-                    await Snapshots.UpdateAsync(s =>  snapshots);
-                }
+                // The whole list replaces the old state value instead of being merged into it.
+                await Snapshots.UpdateAsync(s =>  snapshots);
             }
             catch (Exception e)
             {
@@ -65,6 +58,20 @@
             }
         }
 
+        // Builds the snapshot for one history subfolder. A subfolder without description.txt
+        // gets an empty Description rather than null.
+        private static async Task<Snapshot> ReadSnapshotAsync(string folder)
+        {
+            var descriptionPath = Path.Combine(folder, DescriptionFileName);
+            return new Snapshot
+            {
+                Path = folder,
+                DisplayName = Path.GetFileName(folder),
+                CreationTime = Directory.GetCreationTime(folder),
+                Description = File.Exists(descriptionPath) ? await File.ReadAllTextAsync(descriptionPath) : string.Empty
+            };
+        }
+
         public async ValueTask Save()
         {
             // Awaiting the state reads its current value, which becomes the navigation result.
